The support turret wastes time and scatters its fire. When a search finds no enemy in range, it still waits a full rate interval before looking again. An enemy that walks in right after an empty search can pass almost untouched. When enemies are in range, the turret re-picks the nearest one for every shot, so its fire jumps between targets instead of finishing one off. The turret should stay ready and keep looking until something is in range, start its interval only when it fires, and stay on one enemy while that enemy remains in range.

Inside the `while (isSkill)` loop, the turret acts each frame that `canAttack` is true. The first thing it does is set `canAttack` to false and start a `Universal.ToCountDown(this.rate, ...)` that turns it back on. Only then does it run `Physics2D.CircleCastAll` with a zero direction, and it `continue`s if the result is empty. The comment above the countdown says outright that the interval restarts even when no enemy is found. So a miss costs as much time as a shot.

With `rate` at 1 and an enemy entering the circle 0.1 seconds after an empty search, the present code does not search again until about 1.0 seconds. The enemy goes untouched for 0.9 seconds. With the new lines, the search runs again on the next frame, because `canAttack` is never cleared on a miss. The shot goes out as soon as the cast reports the enemy, and the one-second interval starts from that shot.

The second weakness is target choice. Every shot builds `transList` from the hits and asks `Universal.GetTheNearest` for a target. Take enemy A at distance 3, already hit several times, and enemy B arriving at distance 2. The present code switches to B on the next shot and leaves A half damaged. I want the turret to remember the transform it last shot at. It keeps firing at that enemy as long as the cast still returns it, and falls back to the nearest hit only when the remembered one is gone. In the same situation, the new lines keep shooting A until A leaves the circle or is destroyed, and only then turn to B.

For the "still in range" test I use membership in the cast result, not a distance check against `radius`. The cast reports colliders that overlap the circle, so an enemy's centre can sit slightly outside `radius` while its collider still counts. A centre-distance test would drop a target the cast still sees, which would be inconsistent with how targets are picked in the first place. Comparing `tempT.transform` with the stored transform inside the loop that already fills `transList` costs nothing extra. If the stored enemy has been destroyed, Unity's overloaded equality makes it compare equal to null, so the `!= null` guard fails and the nearest hit is chosen. An empty cast also clears the stored target, so a stale reference never outlives the enemy leaving range.

I could pull the search out into a separate method that returns a target. That would mean moving the whole cast and list-building block. Reordering inside the loop is smaller and keeps everything in the one coroutine the file already uses. The only structural change is that clearing `canAttack` and starting the countdown move from the top of the `if` to just before `Instantiate`. The early `continue` therefore leaves `canAttack` true.

One cost is that an idle turret now runs a circle cast every frame instead of once per `rate`. The cast is a single overlap query on one layer mask, for one short-lived object. That is an acceptable price for not missing enemies. The stored transform needs a new private field next to `canAttack`. The header comment describes the old timing and has to be rewritten to match the new timing and targeting. The inline comment about the interval restarting becomes false, so I replace it with one saying the interval starts only on a shot.

Nothing changes for callers. `OnSkill` keeps its signature, so the `StartCoroutine(s5s.OnSkill(tempSkillTime, this.rate, this.damage))` call still works as before. The bullet still comes from the same resource, is still added to `GM_L.restartAllBreaks` and `GM_L.playerBullets`, and is initialised with the same damage and a normalised direction toward the chosen target. The end of the skill is untouched: the turret still removes itself from `restartAllBreaks` and destroys itself.

A test should pin down four things. With no enemy in range, no countdown is started and the turret fires on the first frame an enemy appears. With two enemies in range, consecutive shots go to the first-chosen enemy even after the other comes closer. Once that enemy leaves the cast or is destroyed, the next shot goes to the nearest remaining one. With a single enemy standing still, the spacing between shots is still `rate`.

@@ -1,7 +1,9 @@
 /*
- * Runs a temporary turret for the given time. At most once every rate seconds, it looks for
- * enemies on layer 10 within radius and fires a NoWeaBullet with the given damage toward the
- * nearest one. When the time is up, it unregisters and destroys itself.
+ * Runs a temporary turret for the given time. While no enemy on layer 10 is within radius it
+ * searches every frame; as soon as one is found it fires a NoWeaBullet with the given damage
+ * toward it and then waits rate seconds before the next shot. It keeps shooting the same enemy
+ * while that enemy stays within radius and only then switches to the nearest one. When the
+ * time is up, it unregisters and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
     private float damage,rate;
     private int enemyMask = 1 <<10;
     private bool canAttack = true;
+    private Transform currentTarget;
 
     public IEnumerator OnSkill(float tempSkillTime, float tempRate, float tempDamage)
     {
@@ -32,33 +35,44 @@
             yield return 0;
             if (this.canAttack)
             {
+                // A zero direction makes the circle cast act as an overlap test around this
+                // object.
+                RaycastHit2D[] rh2ds = Physics2D.CircleCastAll(this.transform.position,this.radius,Vector2.zero,Mathf.Infinity,this.enemyMask);
+
+                // Nothing in range: the turret stays ready and searches again next frame
+                // instead of losing a whole interval.
+                if (rh2ds.Length == 0)
+                {
+                    this.currentTarget = null;
+                    continue;
+                }
+
+                // The current target is kept as long as the cast still reports it; only
+                // otherwise does the nearest enemy become the new target.
+                Transform target = null;
+                List<Transform> transList = new List<Transform>();
+                foreach (RaycastHit2D tempT in rh2ds)
+                {
+                    if (this.currentTarget != null && tempT.transform == this.currentTarget)
+                        target = this.currentTarget;
+                    transList.Add(tempT.transform);
+                }
+                if (target == null)
+                    target = Universal.GetTheNearest(transList.ToArray(),this.transform);
+                this.currentTarget = target;
+
+                // The interval only starts once a shot is actually fired.
                 this.canAttack = false;
-
-                // The interval restarts even when no enemy is found, so the next search happens
-                // rate seconds later.
                 this.StartCoroutine(Universal.ToCountDown(this.rate, delegate {
                     this.canAttack = true;
                 }));
 
-                // A zero direction makes the circle cast act as an overlap test around this
-                // object.
-                RaycastHit2D[] rh2ds = Physics2D.CircleCastAll(this.transform.position,this.radius,Vector2.zero,Mathf.Infinity,this.enemyMask);
-
-                if (rh2ds.Length == 0)
-                    continue;
-
-                List<Transform> transList = new List<Transform>();
-                foreach (RaycastHit2D tempT in rh2ds)
-                {
-                    transList.Add(tempT.transform);
-                }
-                Transform nearest = Universal.GetTheNearest(transList.ToArray(),this.transform);
                 GameObject go = Instantiate(this.bulletPre, this.transform.position, Quaternion.identity);
 
                 GM_L.restartAllBreaks.Add(go);
                 GM_L.playerBullets.Add(go);
 
-                go.GetComponent<NoWeaBullet>().Initialize(this.damage,(nearest.position - this.transform.position).normalized);
+                go.GetComponent<NoWeaBullet>().Initialize(this.damage,(target.position - this.transform.position).normalized);
             }
         }
         // Removed from the list before destruction, so restartAllBreaks holds no entry for the
